When the Launch Gallery's fetch fails, the chambers go empty and stay that way for the full ten minutes, because an ordinary refresh is held back just as long after an error as after a good answer. One short network hiccup can therefore cost a visitor the whole gallery.

After a failure, an ordinary refresh should be let through again after a short pause. If failures keep coming, the pauses should grow up to the usual ten minutes, so a backend in trouble is not hammered. Successful fetches, forced refreshes and a reset should behave as they do now.

Refresh has a single throttle. An unforced call returns early when Time.unscaledTime minus lastFetch is below RefreshSeconds, which is 600. lastFetch is stamped just before the RPC goes out, and neither callback touches it afterwards, so the throttle cannot tell a good answer from an error. The comment above the stamp says as much: a failed fetch also waits the full interval unless forced.

That would be harmless if an error left the gallery as it was, but the error callback sets Available to false and replaces Slots with an empty array before firing Changed. The ten-minute wait makes sense for content that has just arrived. Applied to a failure, it keeps the chambers empty for the same ten minutes. GalleryScreen asks with Refresh(false), so the ordinary path is the one that has to recover.

Take a request that goes out at 100 seconds and fails at 102. With the present lines, an unforced Refresh at 140 computes 40, finds it below 600 and returns; nothing gets through until 700. With the new lines the failure is counted and the clock restarts at 102, so the call at 140 computes 38 against a wait of 30 and the request goes out.

I want the pause to depend on how many fetches have failed in a row. A new counter, failures, goes up in the error callback and back to zero on success. WaitAfter turns it into seconds: zero failures give RefreshSeconds, the first gives RetrySeconds, which I set to 30, and each further one doubles that up to RefreshSeconds. The sequence is 30, 60, 120, 240, 480 and then 600, where doubling alone would reach 960. The loop stops once the wait reaches the ceiling, so a very large count neither spins nor overflows the float.

A simpler route would be to put lastFetch back to -9999 on error, as Reset does. That removes the throttle altogether after a failure: any listener that calls Refresh when Changed fires would send the next request at once, and with the backend down this would go round without a pause. A fixed short wait avoids the loop, but it keeps every open client asking at the same pace through a long outage. Doubling costs only a few more lines and settles back to today's rate.

The starting point of the wait matters as well. If I kept measuring from when the request was sent, a request that takes 40 seconds to time out would already have used up the 30-second pause when its error arrives, and a listener that calls Refresh when Changed fires would send the second request at once. So the error callback stamps lastFetch again, before Changed fires. A side effect is that once the wait is at its 600-second ceiling, it runs from the failure and not from the send, which makes it longer than today's by the duration of the request. I accept that, since it only shows after six failures in a row.

Reset needs care because it can run while a request is still out. Today it puts lastFetch back to -9999, and a late error leaves that alone, so the next Refresh goes straight through. An unconditional stamp in the error callback would break this. I therefore keep the send time in a local called sent, and count the failure only if lastFetch still equals it. The fetching guard stops a second request from overwriting the stamp in the meantime, so a difference means Reset has run. Reset also clears failures, so a new session does not inherit a long pause from the previous one.

Forced calls still skip only the time check and still respect fetching. Their results count like any others: a forced fetch that succeeds clears the counter, and one that fails adds to it. I think that is right, because the counter describes the state of the backend and not who asked. What an error shows the player does not change: Available still goes false, Slots is still emptied and Changed still fires.

This does not schedule anything by itself. The retry happens only when somebody calls Refresh after the pause has passed, as is already the case for the ten-minute refresh. How often GalleryScreen makes that call still has to be checked; if it asks only once when the screen is created, a visitor who stays in the room would probably need a further call from there to benefit.

WaitAfter is public and pure, so a test can pin its values without a client: 600 for 0, 30 for 1, 60 for 2, 480 for 5, and 600 for 6 as well as for something like 1000. With a stand-in for the RPC, I would also check that an error followed by a success brings the wait back to 600, and that an error arriving after Reset leaves the next Refresh free to go out at once. The class summary and the comments in Refresh that promise ten minutes in every case need rewording too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// What hangs in the chambers of the Launch Gallery. The slots come from the backend
-    /// and are fetched again at most every ten minutes unless a refresh is forced.
+    /// and are fetched again at most every ten minutes unless a refresh is forced. After a
+    /// failed fetch the wait is shorter, and grows back to ten minutes while failures go on.
     /// </summary>
     public static class GalleryFeed
     {
@@ -30,6 +31,11 @@
         /// stretch the wait.
         /// </summary>
         public const float RefreshSeconds = 600f;
+        /// <summary>
+        /// The wait after a first failed fetch. WaitAfter doubles it for each further failure in a
+        /// row, with RefreshSeconds as the ceiling.
+        /// </summary>
+        public const float RetrySeconds = 30f;
 
         /// <summary>
         /// Set before the RPC and cleared in both callbacks; while it is set, Refresh returns at
@@ -38,9 +44,15 @@
         private static bool fetching;
         /// <summary>
         /// The large negative start lets the first Refresh pass the throttle, since unscaledTime
-        /// minus -9999 is always at least 600. Reset restores it.
+        /// minus -9999 is always at least 600. Reset restores it. Otherwise it holds the time the
+        /// last request went out or, if that request failed, the time the error came back.
         /// </summary>
         private static float lastFetch = -9999f;
+        /// <summary>
+        /// Fetches that failed in a row, forced ones included. A successful response or Reset sets
+        /// it back to zero.
+        /// </summary>
+        private static int failures;
 
         /// <summary>
         /// True after any successful response, even one that parses to no slots, and false after an
@@ -162,29 +174,53 @@
             Slots = new Slot[0];
             Available = false;
             lastFetch = -9999f;
+            failures = 0;
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Seconds an unforced Refresh has to wait after this many failed fetches in a row: 600
+        /// after none, then 30, 60, 120, 240, 480, and 600 from the sixth on.
+        /// </summary>
+        public static float WaitAfter(int failedInARow)
+        {
+            if (failedInARow <= 0) return RefreshSeconds;
+            float wait = RetrySeconds;
+            // Doubling stops at the ceiling, so a long outage cannot overflow the wait.
+            for (int i = 1; i < failedInARow && wait < RefreshSeconds; i++) wait *= 2f;
+            return Mathf.Min(wait, RefreshSeconds);
         }
 
         public static void Refresh(bool force = false)
         {
             var supa = SupabaseClient.Instance;
             if (supa == null || fetching) return;
-            // Unforced calls within 600 seconds of the last request are ignored; force skips only
-            // this check, not the fetching guard.
-            if (!force && Time.unscaledTime - lastFetch < RefreshSeconds) return;
+            // Unforced calls are ignored until the wait is over, which is 600 seconds after a good
+            // fetch and less after a failed one; force skips only this check, not the fetching
+            // guard.
+            if (!force && Time.unscaledTime - lastFetch < WaitAfter(failures)) return;
             fetching = true;
-            // The time is stamped when the request goes out, so a failed fetch also waits the full
-            // interval unless forced.
-            lastFetch = Time.unscaledTime;
+            // The time is stamped when the request goes out, and kept so the error callback can
+            // tell whether Reset ran in the meantime.
+            float sent = Time.unscaledTime;
+            lastFetch = sent;
             supa.RawRpc("gallery_slots", "{}", json =>
             {
                 fetching = false;
+                failures = 0;
                 Slots = ParseSlots(json);
                 Available = true;
                 Changed?.Invoke();
             }, err =>
             {
                 fetching = false;
+                // The pause runs from the failure, not from the request, so a slow timeout does
+                // not use it up. After a Reset the failure no longer counts.
+                if (lastFetch == sent)
+                {
+                    failures++;
+                    lastFetch = Time.unscaledTime;
+                }
                 Available = false;
                 Slots = new Slot[0];
                 Changed?.Invoke();
